The document attachment test stores a single attachment and looks up one document that has one, so a lookup that ignored which attachment belongs to which document could still pass. The test should hold attachments for two documents at once and show that each document gives its own file name and its own bytes. The existing checks, including the empty result for a document without an attachment, must stay.

The attachment test stores one blob, A1, under the file name order.pdf, asks for SO900, and compares the copied file with the 250 bytes in scan. It then asks for SO901, which has no CO00105 row, and expects an empty URL. Those two cases show that a link row is needed before anything is returned. They do not show that the link row decides which item is returned, because A1 is the only item the test puts into coAttachmentItems.

That is a real gap for a back end that goes from a document number to an attachment through a separate table. Suppose the lookup confirmed that SO900 has a link and then took whatever item came first. With the present data it would still give a URL ending in order.pdf and a file equal to scan, and SO901 would still give an empty string. With a second document, SO902, linked to an item A2 named invoice.pdf, the same faulty lookup would return order.pdf for SO902 and fail. If it took the last item instead, SO900 would end in invoice.pdf and the existing check on order.pdf would fail.

For this to work in both directions, A2 has to be stored before the first lookup, not just before its own. So I put the second document's rows right after A1 is inserted, and both lookups run against the same two items. I keep this inside the existing test because the class shares its server between tests and xUnit's order is not something to lean on; a separate test would need its own handling of the attachment tables. The second blob is 400 bytes from a different fixed seed, so it differs from scan in length as well as content and stays repeatable.

The SO902 lookup needs the same three checks as SO900: the start of the address, the file name at its end, and the bytes on disk. Reading the bytes means turning the URL back into a path under the site's Docs folder, and that expression is long enough that I do not want it twice. I move it into a small private method and have the scan comparison use it too. It computes the same path from the same URL, so that check is as strict as before.

I deliberately leave one thing unpinned: whether the SO900 copy is still on disk after SO902 is fetched for the same user. The back end may well tidy up a user's earlier copies, and that still has to be checked before a test takes a position on it. Each copy is therefore read straight after its own lookup. The distinct file names also keep the test from depending on how two copies with equal names would be told apart. SO901 still has no link row, so its empty result now holds with two unrelated items stored instead of one.

@@ -94,6 +94,13 @@
             byte[] scan = new byte[250];
             new Random(9).NextBytes(scan);
             server.Execute("INSERT INTO coAttachmentItems VALUES ('A1', 'C:\\Scans\\order.pdf', 'pdf', @p0)", scan);
+            // A second document, SO902, has an attachment of its own, A2. It is stored before the
+            // first lookup, so both lookups have to choose between two items. The blobs differ in
+            // length as well as content.
+            byte[] invoice = new byte[400];
+            new Random(10).NextBytes(invoice);
+            server.Execute("INSERT INTO CO00105 VALUES ('SO902', 'A2')");
+            server.Execute("INSERT INTO coAttachmentItems VALUES ('A2', 'C:\\Scans\\invoice.pdf', 'pdf', @p0)", invoice);
 
             string url = new GetImage(server.ConnectionString, 9, false, "ACME", false, site, site, site.Logger).GetUrl("SO900", "anna", site);
 
@@ -102,10 +109,25 @@
             // The address ends with the stored file's name, order.pdf, after a part that begins
             // with the user's name.
             Assert.EndsWith("order.pdf", url);
-            // Maps the rest of the URL back into the site's Docs folder to read the written file.
-            Assert.Equal(scan, File.ReadAllBytes(Path.Combine(site.Root, "Docs", url.Substring("http://127.0.0.1/site/Docs/".Length))));
+            Assert.Equal(scan, ReadCopy(url));
+
+            // SO902 gives the file linked to it, not the one that belongs to SO900.
+            string invoiceUrl = new GetImage(server.ConnectionString, 9, false, "ACME", false, site, site, site.Logger).GetUrl("SO902", "anna", site);
+            Assert.StartsWith("http://127.0.0.1/site/Docs/anna", invoiceUrl);
+            Assert.EndsWith("invoice.pdf", invoiceUrl);
+            Assert.Equal(invoice, ReadCopy(invoiceUrl));
+
             // SO901 has no CO00105 row, so the result is an empty URL.
             Assert.Equal("", new GetImage(server.ConnectionString, 9, false, "ACME", false, site, site, site.Logger).GetUrl("SO901", "anna", site));
         }
+
+        /// <summary>
+        /// Maps the part of the URL after Docs/ back into the site's Docs folder and reads the
+        /// file written there.
+        /// </summary>
+        private byte[] ReadCopy(string url)
+        {
+            return File.ReadAllBytes(Path.Combine(site.Root, "Docs", url.Substring("http://127.0.0.1/site/Docs/".Length)));
+        }
     }
 }
